A validation finding cannot be built when its feature's global ID attribute is present but not a GUID in string form. An attribute holding null, a malformed text or an actual Guid value makes construction throw, and the validation's other findings are lost with it.

A null value should be treated like a missing attribute: logged with the same message, random GUID assigned. A value that cannot be read as a GUID should also give a random GUID, with a logged error that shows the value. A real Guid should be used as it is. Readable strings must give the same GUID as today.

The lookup of the feature GUID handles one kind of bad data today: the attribute named by GlobalIdField is absent from the feature. It then logs an error and hands back Guid.NewGuid(), so the finding still has an identifier. Once the key exists, though, the value is cast to string and passed straight to the Guid constructor, and the comment above that line admits that both steps depend on the attribute holding a GUID in string form.

That assumption breaks in three ways. A null value passes the cast, but the constructor throws ArgumentNullException. A text such as "abc" passes the cast and ends in a FormatException. A boxed Guid does not even reach the constructor, because the cast to string throws InvalidCastException. The last one is the oddest, since the value is exactly what is wanted and only its type is unexpected.

The cost is larger than one finding. LocalValidationBase creates these objects inside a Select that ends in ToList, so an exception for one feature means the whole list is never produced, and the sound findings beside it go too. A validation tool should cope with imperfect data, and a feature with a damaged global ID is just the sort of feature that is likely to turn up in it. The missing-attribute branch already shows the intended policy: report the problem, give the finding an identifier, carry on. I want the other bad values to follow it.

I treat null as the same condition as a missing key. In both cases the feature has no global ID, so the existing message ending in "nemá GlobalId!" is accurate and needs no variant. The value is fetched once into globalId, which is null when the key is absent, and a single null test covers both. A value that is present but unreadable is a different fault, so it gets its own error text that includes the value; whoever checks the layer can then tell a damaged ID from an absent one.

For the reading itself I prefer Guid.TryParse to wrapping the present line in a try block. A catch would have to list several exception types, and it would still turn a genuine Guid value into a random one. TryParse accepts the same string forms as the constructor, with or without braces, so strings that work now keep their result. A small helper, TryReadGuid, first takes a value that already is a Guid and otherwise parses it as a string; anything else, a number for instance, becomes null under the as operator and TryParse returns false.

Take a feature whose attribute holds "abc". Now the constructor throws FormatException and no finding exists. Afterwards TryReadGuid returns false, the error is logged with 'abc' in it, and the finding carries a random GUID. With "{0f8fad5b-d9cb-469f-a165-70867728950e}" both versions give 0f8fad5b-d9cb-469f-a165-70867728950e and nothing is logged.

Some limits stay as they are. A random GUID still differs on each construction, so it cannot be used to find the feature again; that already holds for a missing attribute, and the comment keeps saying so. An empty string counts as unreadable rather than missing, and the log shows it as empty quotes. The error list copies FeatureGuid from the finding, so it will receive a random value in cases where no finding arrives at all today. The opening comment says the GUID is read from the global ID field, which is incomplete given the fallback, so I correct it there and state the rule on the property as well.

Tests should pin down one case for each kind of value: key absent, null, malformed text, a boxed Guid, and a string with and without braces. The first three should yield a non-empty GUID without throwing, and the rest the exact GUID supplied. A further case worth having passes one damaged feature together with a sound one and checks that both findings come out.

@@ -1,7 +1,8 @@
 /*
  * Carries one local validation finding to the messenger. It holds the layer, its feature type
- * code, the feature, the validation name, the GUID read from the feature's global ID field, and
- * the points that locate the problem.
+ * code, the feature, the validation name, the GUID of the feature, and the points that locate the
+ * problem. The GUID comes from the feature's global ID field, or is a random one when that field
+ * holds no readable value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         public string ErrorName { get; private set; }
 
+        /// <summary>
+        /// The feature's global ID, or a random GUID when the feature has no readable one.
+        /// </summary>
         public Guid FeatureGuid { get; private set; }
 
         public IList<MapPoint> Details { get; private set; }
@@ -55,19 +59,46 @@
         {
             TedFeatureLayer tedLayer = (TedFeatureLayer)tocLayer.TedLayer;
 
-            // A feature without the global ID attribute is logged as an error and gets a new
-            // random GUID, so it still has an identifier, but a different one on each
-            // construction.
-            if (!feature.Attributes.ContainsKey(tedLayer.LayerInfo.GlobalIdField))
+            string globalIdField = tedLayer.LayerInfo.GlobalIdField;
+            object globalId = feature.Attributes.ContainsKey(globalIdField)
+                ? feature.Attributes[globalIdField]
+                : null;
+
+            // A feature without the global ID attribute, or with null in it, is logged as an error
+            // and gets a new random GUID, so it still has an identifier, but a different one on
+            // each construction.
+            if (globalId == null)
             {
                 LogManager.GetCurrentClassLogger().Error("Pozor - nutno prověřit: Prvek s ID={0} ve vrstvě '{1}' nemá GlobalId!",
                     feature.ObjectId, tedLayer.DisplayName);
                 return Guid.NewGuid();
             }
 
-            // The attribute is expected to hold a GUID in string form; both the string cast and
-            // the Guid constructor depend on that.
-            return new Guid((string)feature.Attributes[tedLayer.LayerInfo.GlobalIdField]);
+            // An unreadable value is handled the same way, so that one damaged feature does not
+            // stop the other findings of the validation.
+            Guid featureGuid;
+            if (!TryReadGuid(globalId, out featureGuid))
+            {
+                LogManager.GetCurrentClassLogger().Error("Pozor - nutno prověřit: Prvek s ID={0} ve vrstvě '{1}' má neplatné GlobalId '{2}'!",
+                    feature.ObjectId, tedLayer.DisplayName, globalId);
+                return Guid.NewGuid();
+            }
+
+            return featureGuid;
+        }
+
+        /// <summary>
+        /// Reads a global ID held as a GUID or as its string form; false for any other value.
+        /// </summary>
+        private static bool TryReadGuid(object value, out Guid guid)
+        {
+            if (value is Guid)
+            {
+                guid = (Guid)value;
+                return true;
+            }
+
+            return Guid.TryParse(value as string, out guid);
         }
     }
 }
